Clearing several files out of an upload session takes a separate DELETE to page/{pageId}/file for each one. Let a client remove a chosen set with one DELETE to page/{pageId}/files, repeating fileName in the query, and reject a request that names none. Single-file deletion must keep working.

Delete takes one fileName, sends one DeleteUploadFileRequest and returns NoContent. Files are collected one per POST, so a session can easily hold many, and a user who picked the wrong batch needs as many round trips as there are files. The action cannot help with that: its parameter is a plain string, so when the query repeats fileName, only one value becomes the name that is sent on.

I want a separate action on its own route. Turning the existing parameter into an array would change the signature of Delete for any code that calls it directly, and would blur what the single-file route promises. The existing request type already does the removal, so the new action can send it once per name and needs no new handler. I send them one after another, because the handlers probably share per-request services that do not tolerate parallel use.

With fileName=a.pdf&fileName=b.pdf, the single-file route sends a request for at most one of the two. The new route sends one for a.pdf, then one for b.pdf, and answers 204. With fileName=a.pdf&fileName=a.pdf it sends just one, since a second removal of the same file might fail in the handler. That comparison is exact, so A.pdf and a.pdf count as two names. With no fileName at all the array binds as empty, and a 204 there would make a misspelled parameter look like success, so the answer is a 400 with a short message.

The set is not removed atomically. If the handler throws on the second name, the first file is already gone and the later ones remain, so the client should list the session again after an error; the comment on the action says so. The overview at the top speaks only of deleting single files and has to mention the new route. Tests should pin down one request per distinct name in the order given, the 400 with nothing sent when no name is present, and an unchanged single-file Delete.

@@ -3,7 +3,8 @@
  * together. Every action turns its route and query values into a MediatR request and returns the
  * handler's result as a view, JSON, file or redirect. The browser uploads one file per POST to
  * page/{pageId}/file, lists the session at page/{pageId}/session, and can download or delete
- * single files. A POST to page/{pageId} then submits the session. The class attributes require
+ * single files. A DELETE to page/{pageId}/files removes several files in one request. A POST to
+ * page/{pageId} then submits the session. The class attributes require
  * authentication, the page-enabled filter and the "FUA" license.
  */
 using PriraTor.WebApps.Filters;
@@ -56,6 +57,23 @@
     public async Task<ActionResult> Delete(string pageId, string sessionId, string fileName, CancellationToken cancellationToken)
     {
         await _mediator.Send(new DeleteUploadFileRequest(pageId, sessionId, fileName), cancellationToken);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Removes every file named by a repeated fileName query value. The files are removed one by
+    /// one, so after an error the client should list the session again to see what is left.
+    /// </summary>
+    [HttpDelete]
+    [Route("page/{pageId}/files")]
+    public async Task<ActionResult> DeleteFiles(string pageId, string sessionId, [FromQuery(Name = "fileName")] string[] fileNames, CancellationToken cancellationToken)
+    {
+        if (fileNames.Length == 0) return BadRequest("At least one fileName is required.");
+
+        foreach (var fileName in fileNames.Distinct())
+        {
+            await _mediator.Send(new DeleteUploadFileRequest(pageId, sessionId, fileName), cancellationToken);
+        }
         return NoContent();
     }
 
